The vine minion picks its strike direction once, at the moment the attack starts, and keeps it for the whole animation. Because it is rooted, a target that takes a step during the wind-up is simply missed, and one that crosses to the other side is struck at behind the vine's back. Let the vine keep turning its facing and its hitbox toward the target's hurt box for a short opening part of the attack, adjustable in the inspector, then commit. If the target is destroyed in that time, it should pick another in reach, or otherwise hold its last direction.

The attack state does all of its aiming in OnEnter. It calls FaceTarget with closestTargetInfo.position, plays the Attack animation, and sets attack.transform.localEulerAngles from the direction between the two hurt boxes. After that, Update only asks whether the animation has played and goes back to the default state. Nothing between those two moments looks at the target again.

For a minion that can walk this might matter less, but the vine cannot close the gap or step around anything. Its aim is the only thing it can adjust, and that is frozen on the first frame. Any wind-up in the animation therefore works against it: the longer the swing takes to land, the staler the angle is.

Take the vine's hurt box at (0, 0) and a target's hurt box at (3, 0) when the attack starts. The normalized direction is (1, 0), and the hitbox gets the rotation for that. If the target jumps to (3, 3) a tenth of a second later, the present code still swings along (1, 0). With tracking, the next Update in the window computes roughly (0.71, 0.71) and turns the hitbox up to meet it.

The second case is worse. A target at (2, 0) that slips past to (-2, 0) leaves the vine facing right with a hitbox pointing right. Under the new lines the vine faces again first, so isFacingRight probably becomes false, and the rotation is then computed from (-1, 0) with the negated sign. The two steps have to travel together, because the sign applied to the rotation depends on the facing. Updating only the angle would give a wrong result as soon as the target changed sides. That is why I put facing and rotation into one method, TurnAttackToTarget, and call it both on entry and during the window.

I do not want tracking for the entire animation. A hitbox that follows the target until the last frame could sweep around while it is live, and there would be no way to dodge it by moving. So there is a limit, aimTrackTime, counted in seconds from the start of the attack. Once it runs out the direction is fixed, just as it is fixed from the first frame today. I choose 0.2 seconds as the default; it is a judgement, and whoever owns the animation should match it to the frame where the hitbox becomes active.

I consider tying the window to the animation's progress instead of to seconds. That would scale with playback speed, but it needs the animator's current state, which may still describe the previous animation right after Play is called. A countdown with Time.deltaTime is simpler and starts from a known point. It is set in OnEnter, so an attack cut short, for example by the minion being hurt, cannot leave a partial countdown behind for the next one.

The facing needs a fresh position. I cannot tell from these lines whether closestTargetInfo.position is read live or copied when the target is found. The hurt box is a Transform, so its position is current whenever it is read, and the angle already uses it. I therefore use the hurt box for both. The side effect is that the first facing also comes from the hurt box rather than from the info's own position; the two should normally lie on the same side of the vine, but it is a difference worth knowing about.

Looking at the target over several frames raises a question that does not exist today: the target can be destroyed in between. The info object may well still be there, while its hurt box transform compares equal to null by Unity's rules. Reading its position would then throw on every frame of the window. So before aiming I check both the info and the transform. It still has to be checked that the info hands out the transform without touching a destroyed object itself.

When the target is gone, the natural thing is to turn to someone else in range, and the idle state already holds that search: within attackRadius, no line of sight needed, the owner's summons excluded. Copying those arguments into the attack state would invite the two searches to drift apart. I move the search into AcquireTargetInReach, including the check that parentTrans is set, and let the idle state call it. Idle behaves as before: no parent means no search, and a found target means switching to Attack.

If the search finds nobody, TurnAttackToTarget returns without touching anything, so the swing finishes along the last angle. I prefer that to breaking off into Idle, which would cut the animation in the middle. The search may then repeat on the remaining frames of the window, which is no more work than the idle state does on every frame while it waits, and it lets a newcomer be picked up before the vine commits.

A target that is alive but has moved beyond attackRadius is kept. The vine has committed to it, and jumping between targets near the edge of the radius would make the vine twitch. It may swing at someone it cannot reach, which also happens today when a target backs off. A target hovering straight overhead could flip the facing more than once, but only within the short window.

In Update I check the end of the animation first and return after changing state, so no aiming happens once the attack is over, even if aimTrackTime is longer than the animation. With aimTrackTime at zero or below, the countdown is never positive and only the aim on entry remains, which gives designers a way to keep the single-shot behaviour. SetAttackInfo stays in OnEnter and runs once per attack, since repeating it might restart whatever bookkeeping the attack keeps about its hits.

A test in play mode should pin down four things. A target moved inside the window changes the hitbox rotation, and one moved after it does not. A target that crosses sides flips the facing along with the rotation. Destroying the target inside the window turns the vine to a second target in range, and with no second target the rotation stays put and no exception is thrown. Finally, a zero window leaves the rotation as set on entry for the whole attack.

@@ -1,7 +1,8 @@
 /*
  * A BasicMinion variant that stays where it is. It plays its spawn animation, idles until a target
- * comes within attackRadius, then faces the target and plays an attack whose hitbox is turned
- * toward that target. When the animation ends it returns to Idle. Hurt and Dead reuse the shared
+ * comes within attackRadius, then plays an attack. Its facing and the attack's hitbox follow the
+ * target for the first aimTrackTime seconds of the attack and keep their direction after that.
+ * When the animation ends it returns to Idle. Hurt and Dead reuse the shared
  * minion states, and there are no follow or move states here.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     [HideInInspector]
     public string attackSkillID;
+
+    /// <summary>
+    /// The vine cannot step after a target, so it corrects its aim during the wind-up instead. This
+    /// should end before the hitbox becomes active, or the hitbox sweeps along with the target.
+    /// </summary>
+    [Tooltip("Seconds from the start of an attack during which the vine keeps turning toward its target. 0 aims only once.")]
+    public float aimTrackTime = 0.2f;
 
     #region BasicMinionOverrides
 
@@ -80,20 +88,7 @@
         }
         public override void Update()
         {
-            // The minion does not look for targets until it has a parent transform.
-            if (parent.parentTrans == null) return;
-
-            // Line of sight is not required, and the owner's summons are excluded from targeting.
-            parent.closestTargetInfo = Entity.GetClosestTarget(
-                targetList: parent.targetList,
-                originatorPosition: parent.transform.position,
-                range: parent.attackRadius,
-                requireLOS: false,
-                excludeList: parent.parentSummonList,
-                excludeTarget: null,
-                LOSLayerMask: 0);
-
-            if (parent.closestTargetInfo != null) fsm.ChangeState("Attack");
+            if (parent.AcquireTargetInReach()) fsm.ChangeState("Attack");
         }
         public override void OnExit()
         {
@@ -103,6 +98,9 @@
 
     public class VineAttackState : State<VineMinion>
     {
+        // Seconds left in which the current attack still follows its target.
+        float aimTimeLeft;
+
         public VineAttackState(string stName, FSM givenFSM, VineMinion givenEntity)
             : base(stName, givenFSM, givenEntity)
         {
@@ -110,26 +108,75 @@
         }
         public override void OnEnter()
         {
-            // This depends on closestTargetInfo, which VineIdleState filled just before switching
-            // here.
-            parent.FaceTarget(targetPosition: parent.closestTargetInfo.position);
+            aimTimeLeft = parent.aimTrackTime;
 
             parent.attack.SetAttackInfo(
                 newSkillCat: parent.skillCategory,
                 newSkillID: parent.attackSkillID);
 
             parent.anim.Play("Attack");
-            // The angle comes from the direction between the two hurt boxes and is negated when
-            // the minion is not facing right.
-            parent.attack.transform.localEulerAngles = Globals.GetRotationVector(
-                    (parent.closestTargetInfo.hurtBoxTransform.position - parent.hurtBoxTransform.position).normalized
-                )
-                * ((parent.isFacingRight) ? 1f : -1f);
+            // VineIdleState filled closestTargetInfo just before switching here.
+            parent.TurnAttackToTarget();
         }
         public override void Update()
         {
-            if (parent.anim.AnimPlayed()) fsm.ChangeState(fsm.defaultStateName);
+            if (parent.anim.AnimPlayed())
+            {
+                fsm.ChangeState(fsm.defaultStateName);
+                return;
+            }
+
+            // Once the time is up the vine is committed to its last direction.
+            if (aimTimeLeft <= 0f) return;
+            aimTimeLeft -= Time.deltaTime;
+            parent.TurnAttackToTarget();
         }
     }
     #endregion
+
+    #region Aiming
+
+    /// <summary>
+    /// Stores the closest target within attackRadius in closestTargetInfo and returns whether there
+    /// is one. Line of sight is not required, and the owner's summons are excluded from targeting.
+    /// </summary>
+    bool AcquireTargetInReach()
+    {
+        // The minion does not look for targets until it has a parent transform.
+        if (parentTrans == null) return false;
+
+        closestTargetInfo = Entity.GetClosestTarget(
+            targetList: targetList,
+            originatorPosition: transform.position,
+            range: attackRadius,
+            requireLOS: false,
+            excludeList: parentSummonList,
+            excludeTarget: null,
+            LOSLayerMask: 0);
+
+        return closestTargetInfo != null;
+    }
+
+    /// <summary>
+    /// Faces the current target and turns the attack's hitbox toward it. A target that has been
+    /// destroyed is replaced by another one in reach; without one the last direction is kept.
+    /// </summary>
+    void TurnAttackToTarget()
+    {
+        bool hasTarget = closestTargetInfo != null && closestTargetInfo.hurtBoxTransform != null;
+        if (!hasTarget && !AcquireTargetInReach()) return;
+
+        // Facing comes first, because the sign of the angle below depends on it.
+        Vector3 targetPosition = closestTargetInfo.hurtBoxTransform.position;
+        FaceTarget(targetPosition: targetPosition);
+
+        // The angle comes from the direction between the two hurt boxes and is negated when
+        // the minion is not facing right.
+        attack.transform.localEulerAngles = Globals.GetRotationVector(
+                (targetPosition - hurtBoxTransform.position).normalized
+            )
+            * (isFacingRight ? 1f : -1f);
+    }
+
+    #endregion
 }
